On the home page, deleting a row has no visible follow-up. The confirmation result from the view model is read and then discarded, so the deleted row stays selected and the list is not reloaded. A second swipe on the same row while the first delete is still running starts another delete. The reload button also does not clear the end-of-list state the way pull-to-refresh does. Every refresh path, including a confirmed delete, should behave the same way, and a delete already in progress should block duplicates.

The page has three ways of getting fresh data, and each does something slightly different. `OnReload` runs `viewModel.LoadDataCommand` through the field and touches nothing else. `OnPullToRequestRefresh` clears `viewModel.IsBusy`, runs the command through the `BindingContext`, and then resets `extraHeightAvailable`. `OnDelete` awaits `ExecuteDeleteCommand`, parses the returned string into `isConfirmed`, and never uses it. The only thing that happens after a delete is `ResetSwipeOffset`.

The unused `isConfirmed` is the clearest sign of a missing piece. The view model reports whether the user actually confirmed the deletion, and the page throws that answer away. After a confirmed delete, `UserTasksListView.SelectedItem` still points at the item that was just removed. The list is refreshed only if the view model happens to update its collection on its own. The page should act on the answer: clear the selection and reload the list when the delete went through, and do nothing beyond the swipe reset when it did not.

The second weakness is that `OnDelete` is `async void` with no protection against running twice. While the first `ExecuteDeleteCommand` is awaited, perhaps waiting on a dialog or a server call, the selected item is unchanged. Another swipe-delete on the same row would call `ExecuteDeleteCommand` again with the same `selectedItem`. I want a page-level flag that is set while a delete is awaited. It must be cleared in a `finally` so a throwing view model call cannot leave the page permanently unable to delete. Any delete request that arrives while the flag is set only resets the swipe offset and returns.

The third weakness is the inconsistent end-of-list flag. `extraHeightAvailable` is set once the scroll view reaches the bottom, and only the pull-to-refresh handler clears it. After the reload button loads new data, the flag stays true, and reaching the bottom of the new content is never recorded. The same would apply to a reload after a delete.

Rather than repeat the load-and-reset sequence in three handlers, I want one private routine that every reload goes through. It picks the view model, optionally clears the busy flag, executes `LoadDataCommand` with the given sender, and clears `extraHeightAvailable`. The option matters because the two existing paths differ on purpose. Pull-to-refresh clears `IsBusy` before loading, presumably so a stuck busy state cannot block a user-initiated pull. The reload button never touched `IsBusy`, and I do not want it to start forcing loads over one that may be running. So pull-to-refresh passes true. The reload button and the post-delete reload pass false, which keeps their busy handling exactly as it is today.

For the view model, the routine uses `BindingContext as HomeViewModel`, falling back to the `viewModel` field. Today the pull handler clears the busy flag on the field but executes through the binding context, and the reload handler uses only the field. The constructor assigns the same instance to both, and nothing on the page changes the binding context, so both end up on the same object in practice. The fallback keeps the reload button working as it does now even in the odd case where the binding context were something else. In that case a pull would now load through the field rather than silently skipping the load. I accept that, since a pull that does nothing is not a useful outcome.

An alternative would be to keep the handlers separate and copy the `extraHeightAvailable = false` line into `OnReload`. That fixes only the flag and leaves delete without a refresh, and the next handler added would drift again. The empty `OnPullToRefreshRequested` stays as it is. It is probably wired from markup alongside the other pull handler, and filling it in could cause a double load per pull.

Here is a confirmed delete. The user swipes a row, and `ExecuteDeleteCommand` returns "True". Today `isConfirmed` becomes true and is dropped, the swipe resets, the row stays selected, and no load runs. With the change, the swipe resets, `SelectedItem` becomes null, `LoadDataCommand` executes with the delete control as the parameter, as the other handlers already pass their sender, and `extraHeightAvailable` is false. If the command returns "False" or any string that `bool.TryParse` rejects, `isConfirmed` stays false and only the swipe resets, exactly as today.

Here is the reload button. Suppose the user scrolls to the bottom, so `ScrollY + Height >= ContentSize.Height` holds and `extraHeightAvailable` becomes true, and then taps reload. Today the flag stays true, and the check in `OnScrollViewScrolled` is skipped for the new content. With the change the flag returns to false, so the bottom of the reloaded list is detected again. `IsBusy` is not touched in either case.

There are a few edge cases. When nothing is selected, the comment already says the swipe reset runs anyway, and it still does. No delete flag is set, and no reload happens. When the binding context is not a `HomeViewModel`, no delete is attempted, `isConfirmed` stays false, and nothing reloads, which matches today. If `ExecuteDeleteCommand` throws, the `finally` clears the delete flag, and the exception propagates out of the `async void` handler as it did before. I am not adding error reporting here because the page has none elsewhere. Clearing `SelectedItem` happens only on a confirmed delete, so a declined delete leaves the selection where the user put it.

The order of steps after a confirmed delete is deliberate. The swipe resets first, as it always has. Then the selection is cleared, and only then does the load start, so the reload never runs with a stale selection still bound. The existing "Runs even when nothing is selected" comment stays true because the reset still sits outside every condition.

Two comments need attention. The pull handler's comments about clearing the busy flag and resetting the bottom detection move to the shared routine, where they now describe the behavior. The declaration of `extraHeightAvailable` gains a note that every reload clears it, since the scroll handler's comment about only the first time being recorded is now true per load rather than per pull.

A test should pin down several things. A confirmed delete executes the load command once and clears the selection. A declined or unparseable result executes no load and keeps the selection. A second delete issued while the first is still awaited never reaches `ExecuteDeleteCommand`. The reload button resets the end-of-list flag but leaves `IsBusy` untouched, while pull-to-refresh resets both. The existing UI tests that only wait for the page to be a `HomePage` are unaffected, because the constructor and the public surface do not change.

@@ -18,6 +18,9 @@
     {
         HomeViewModel viewModel;
         string tipo = null;
+        // Set while a delete is waiting on the view model, so a repeated swipe cannot start a
+        // second delete of the same item.
+        bool isDeleting = false;
         public HomePage (string tipo)
 		{            
             this.tipo = tipo;
@@ -37,9 +40,11 @@
 
         private void OnReload(object sender, EventArgs e)
         {
-            viewModel.LoadDataCommand.Execute(sender);
+            ReloadData(sender, false);
         }
 
+        // Cleared by every reload, so reaching the bottom of freshly loaded data is recorded
+        // again.
         bool extraHeightAvailable = false;
         void OnScrollViewScrolled(object sender, ScrolledEventArgs e)
         {
@@ -54,24 +59,57 @@
 
         private void OnPullToRequestRefresh(object sender, EventArgs e)
         {
-            // Clears the busy flag, then runs the load through the binding context.
-            viewModel.IsBusy = false;
-            if (BindingContext is HomeViewModel ViewModel)
-                ViewModel.LoadDataCommand.Execute(sender);
-            // Reset so reaching the bottom after new data loads is detected again.
-            extraHeightAvailable = false;
+            // A pull always forces a fresh load, even if a previous one left the view model busy.
+            ReloadData(sender, true);
         }
 
         private async void OnDelete(object sender, EventArgs e)
         {
+            // A delete is already waiting on the view model; ignore the repeated request.
+            if (isDeleting)
+            {
+                UserTasksListView.ResetSwipeOffset();
+                return;
+            }
+
             var selectedItem = UserTasksListView.SelectedItem;
+            bool isConfirmed = false;
             if (selectedItem != null)
             {
                 if (BindingContext is HomeViewModel mainViewModel)
-                    bool.TryParse(await mainViewModel.ExecuteDeleteCommand(selectedItem), out bool isConfirmed);
+                {
+                    isDeleting = true;
+                    try
+                    {
+                        bool.TryParse(await mainViewModel.ExecuteDeleteCommand(selectedItem), out isConfirmed);
+                    }
+                    finally
+                    {
+                        isDeleting = false;
+                    }
+                }
             }            
             // Runs even when nothing is selected.
             UserTasksListView.ResetSwipeOffset();
+
+            if (isConfirmed)
+            {
+                // The deleted row must not stay selected, and the list must show the removal.
+                UserTasksListView.SelectedItem = null;
+                ReloadData(sender, false);
+            }
+        }
+
+        // Every reload of the list goes through here. Only a forced reload clears the busy flag;
+        // the other paths leave it to the view model as before. The end-of-list flag is reset so
+        // reaching the bottom after new data loads is detected again.
+        private void ReloadData(object sender, bool clearBusy)
+        {
+            var currentViewModel = BindingContext as HomeViewModel ?? viewModel;
+            if (clearBusy)
+                currentViewModel.IsBusy = false;
+            currentViewModel.LoadDataCommand.Execute(sender);
+            extraHeightAvailable = false;
         }
 
         private void OnPullToRefreshRequested(object sender, EventArgs e)
